Rounding the corners of a rectangle sprite takes two sizes. If only one is set, the other keeps its square-corner marker of -1, and that marker is passed to the drawing call as if it were a real size. Setting a single corner size, whether width or height, should be enough to get evenly rounded corners. Sprites with both sizes set, or neither, should look as they do today.

The two corner sizes both default to -1 in DrawRectangle, and the field comment calls -1 the marker for square corners. The condition picks the rounded path as soon as either size differs from -1, then passes both values to Graphics.DrawRoundRect untouched. A marker that means "no rounding" therefore reaches a call that expects an ellipse size. The existing comment even describes this with width 8 and height -1. What DrawRoundRect does with a negative size is for Graphics to decide and would have to be checked there, but this class should not depend on it.

The useful meaning for a lone value is that the missing size follows the one that was given. Someone who supplies only one number most likely wants even corners, and the optional parameters already invite leaving the second one out. I could tighten the condition so that both sizes must be set before anything is rounded, but then a single value would silently do nothing, which is no more helpful. A separate setting for a uniform corner size would also work, but it would leave the half-set state as odd as it is now and add a third value to keep in step with the other two.

I resolve the sizes inside DrawRectangle, on its parameters, before choosing the path. They are passed by value, so the stored fields keep exactly what was assigned, and a height left at -1 goes on following the width if the width changes later. Copying the value into the fields instead would lose the difference between "not set" and "set to the same number". Once the sizes are resolved, the width can only still be -1 when both were -1, so one comparison is enough to choose between rounded and square.

With width 8 and height -1, the present condition is true and DrawRoundRect receives 8 and -1; afterwards it receives 8 and 8. With width -1 and height 12 it receives -1 and 12 today, and 12 and 12 afterwards. Two -1 values still fail the condition and keep square corners, and 8 with 12 is passed on as given. Only exactly -1 counts as missing: a size of 0 next to 8 stays 0, and any other negative number goes through as before. Comparing floats exactly is safe here because -1 is represented exactly and is used as a literal marker.

The visible consequence is that any sprite with just one size set may now be drawn differently, which is the purpose of the change. The comment on the fields has to explain the new meaning, since -1 in one of them no longer stands for square corners by itself. A test should pin down the arguments reaching DrawRoundRect for each one-sided case, the square path for two -1 values, and an uneven pair such as 8 and 12 arriving unchanged. It should also check that the stored height is still -1 after drawing with only a width set.

@@ -39,7 +39,9 @@
         private Color32 fillColor;
         private float lineThickness;
         /// <summary>
-        /// -1 is the marker for square corners; see DrawRectangle.
+        /// Size of the ellipse that rounds the corners, together with roundedCornersEllipseHeight.
+        /// -1 in both is the marker for square corners; -1 in only one of them makes it follow
+        /// the other; see DrawRectangle.
         /// </summary>
         private float roundedCornersEllipseWidth;
         private float roundedCornersEllipseHeight;
@@ -340,11 +342,26 @@
             }
         }
 
+        /// <summary>
+        /// Draws the rectangle with rounded corners, or with square ones when both ellipse sizes
+        /// are -1. A single size is enough for even corners.
+        /// </summary>
         private void DrawRectangle(Rectangle rectangle, float roundedCornersEllipseWidth = -1.0f, float roundedCornersEllipseHeight = -1.0f)
         {
-            // If either radius differs from -1, the rounded path is chosen; for example, width 8
-            // and height -1 calls DrawRoundRect with 8 and -1 as given.
-            if (roundedCornersEllipseWidth != -1.0f || roundedCornersEllipseHeight != -1.0f)
+            // A size left at -1 follows the other one; for example, width 8 and height -1 calls
+            // DrawRoundRect with 8 and 8. Only the parameters change here, so the stored settings
+            // keep the values they were given.
+            if (roundedCornersEllipseWidth == -1.0f)
+            {
+                roundedCornersEllipseWidth = roundedCornersEllipseHeight;
+            }
+            else if (roundedCornersEllipseHeight == -1.0f)
+            {
+                roundedCornersEllipseHeight = roundedCornersEllipseWidth;
+            }
+
+            // The width is still -1 only when both sizes were -1.
+            if (roundedCornersEllipseWidth != -1.0f)
             {
                 Graphics.DrawRoundRect(rectangle, roundedCornersEllipseWidth, roundedCornersEllipseHeight);
             }
